The game list is assembled from two loaders that step on each other. GetGame swaps in a fresh collection while GetGameApp appends to whatever is already there. The final list therefore depends on which main-thread update happens to run last. Calling GetGameApp again, for example on a refresh, repeats every game app. The loading indicator is just as unreliable. Whichever request finishes first hides it while another is still running, and it stays on forever when no business-code object is available. The list should always be the latest games followed by the latest game apps, whatever order responses arrive in. The loader should stay visible exactly while any of this view model's requests is outstanding.

Today GetGame and GetGameApp both write straight into GameData from their main-thread callbacks, and they do it differently. GetGame assigns a brand-new ObservableCollection built from the response. GetGameApp first makes sure GameData is not null. Its queued block then loops over the response and calls GameData.Add for every game app. The file header already admits the result: both updates are queued with BeginInvokeOnMainThread, so the final contents depend on which one runs last.

Two concrete inputs show the problem. Suppose GetGame answers with games G1 and G2 and GetGameApp answers with app A1. If the GetGame update runs first, GameData becomes [G1, G2] and the app block then appends, giving [G1, G2, A1]. If the order flips, GetGameApp appends A1 to the empty collection it created, and GetGame then replaces the reference with a new [G1, G2]. The app is gone. Any list that was handed the earlier collection reference keeps showing [A1] alone. A second call of GetGameApp with the same single app is wrong even in the good order: the list grows to [G1, G2, A1, A1], because nothing ever removes the earlier apps.

The loading flag has the same shape of problem. Every path simply writes true or false into Showloading. When two requests overlap, or the user taps a game while the list is still loading, the first completion sets it to false and the spinner disappears while the second request is still in flight. There is also a path that never clears it at all. When _businessCode is null the Task.Run body does nothing, no callback runs, and the flag set at the start stays true.

I want each source to own its own slice of the list. GetGame keeps its latest games in one private list and GetGameApp keeps its converted game apps in another. Whenever either response arrives, one rebuild step refills GameData with the games first and the apps after them. That ordering matches what the good case produces today, so a page that relied on apps appearing after games sees the same arrangement. Because the rebuild always starts from both stored lists, the order in which the main-thread blocks run no longer matters. A repeated GetGameApp call replaces the stored apps instead of stacking them.

The rebuild reuses the existing collection: it clears it and adds the items, and it creates a collection only when GameData is still null. I considered keeping GetGame's habit of assigning a new collection on every response, since the setter's change notification depends on that. But the page assigns GameData to its list's ItemsSource directly after awaiting both loaders. Replacing the reference afterwards is exactly what strands that list on a stale collection. Refilling in place means the page and any binding keep pointing at a collection that receives every later update through CollectionChanged. The first creation still goes through the setter, so a binding that started on null still hears about it. GetGameApp keeps creating an empty collection up front, so the page's null-or-empty check after the awaits behaves as it does today.

Stale responses need a rule too. If GetGame is called twice and the older response arrives last, it should not overwrite the newer one. I give each of the two loaders a request number that is taken with Interlocked.Increment at the start of the call. The main-thread block applies its data only if that number is still the latest, read with Volatile.Read. A dropped stale response still ends its load, so the spinner is not affected. If the newer request then fails, the list simply keeps what it had before, which is the same as a failed call today.

For the loader I count started loads instead of writing a boolean. BeginLoad increments a counter and sets Showloading to true. EndLoad decrements it and clears Showloading only when the count reaches zero. Each call can end its load along several paths: the main-thread block, the inner catch, the failure callback, the offline branch, the new branch for a null _businessCode, and the outer catch. Some of these could in principle both run for one request, for instance if the API throws after invoking its callback. So BeginLoad hands back a small token whose End uses Interlocked.Exchange to call EndLoad at most once. That guarantees one request can never take a count away from another. A decrement that reaches zero on a background failure callback can still briefly race with a BeginLoad on the main thread. That window is far narrower than today's unconditional writes, and I do not claim more for it.

PrepareGameAppUser uses the same flag. If it kept writing Showloading directly, it would cut across the counter: a failed prepare would hide the spinner of a list load that is still running. So it takes a token too. Each of its existing clearing points becomes End, and it gains the same null-business-code branch. Its flow is otherwise untouched. It still splits the response, builds the parameter string, awaits the push of the web view page and only then ends the load.

In the two list loaders I wrap the main-thread work in try and finally so the load ends even if the rebuild or the image conversion throws there. The exception still propagates as it does today from that async lambda, but the counter no longer stays raised behind it. In GetGameApp the loop that builds GameModel items from each GameAppDataModel stays the same: the Thai or English picture through ConvertBase64ToImage, both titles and the id. The only difference is that the items go into a local list, which then replaces the stored apps. Adding them to GameData one by one no longer happens.

Some edge cases follow from the existing conditions. A null requestList in GetGame leaves the stored games alone, which matches the present comment that GameData is left as it was. A null content in GetGameApp likewise keeps the previously stored apps. An empty but non-null content means there are now no apps, so the rebuild drops them, which is the honest reading of that response. A cast failure in GetGameApp still throws inside the inner try and shows the same generic alert. The offline alert texts, the something-went-wrong alert and the order of clearing before the offline dialog all stay as they are. If the API never calls either callback, the load never ends, exactly as today.

Several comments become wrong and need mending. The file header now describes the rebuild and the counter instead of the order dependence. The GameData summary no longer says GetGameApp appends. The GetGameApp summary now says its apps replace earlier ones. The comment on the up-front null check now explains that later rebuilds fill that same collection. The failure and offline comments now speak of ending the load instead of clearing the flag. I need one new import for Interlocked and Volatile.

Callers notice a few things. GetGame no longer hands out a new GameData reference when one exists. Repeated GetGameApp calls stop duplicating. The spinner stays up while any request of this view model is running, and it no longer sticks when there is no business-code object. The page's calls all keep their signatures and still compile.

A test should drive the two callbacks in both orders and check that GameData ends as G1, G2, A1 in the same collection instance either way. It should call GetGameApp twice and check that A1 appears once. It should deliver an older GetGame response after a newer one and check that the newer games remain. For the loader, it should start two loads, end one and check that Showloading is still true, then end the other and check that it is false. It should also check that ending the same token twice leaves a third running load's spinner visible.

@@ -2,10 +2,12 @@
  * Loads game listings through the inherited business-code object and opens a selected game in a
  * web view page. GetGame, GetGameApp and PrepareGameAppUser follow the same pattern. Each sets
  * Showloading, checks connectivity and runs the API call inside Task.Run. Its success callback
- * hands the result to the main thread, which updates bindable state and clears Showloading.
- * GetGame replaces GameData while GetGameApp appends to whatever GameData holds. Because both
- * updates are queued with BeginInvokeOnMainThread, the final contents depend on which update runs
- * last, not on when each method's Task completes.
+ * hands the result to the main thread, which updates bindable state and ends its load.
+ * GetGame and GetGameApp each keep their own latest listing, and GameData is rebuilt from both,
+ * games first and game apps after them, whenever either one arrives. The order in which the
+ * main-thread updates run therefore no longer changes the final contents, and a repeated call
+ * replaces that method's earlier listing instead of adding to it. Showloading stays set until
+ * every started load has ended.
  */
 using Acr.UserDialogs;
 using LORVORIX.MobileCustomer.BusinessCode;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,6 +37,16 @@
         private bool _Showloading;
         private ObservableCollection<GameModel> _GameData;
         private ObservableCollection<GameAppDataModel> _GameAppData;
+        // Number of loads started and not yet ended; Showloading is cleared only when it drops
+        // back to zero.
+        private int _pendingLoads;
+        // Each call takes the next number, and a response is applied only if no newer call of
+        // the same method has started since.
+        private int _gameRequestVersion;
+        private int _gameAppRequestVersion;
+        // The latest listings from GetGame and GetGameApp. GameData is rebuilt from these two.
+        private List<GameModel> _gameListings = new List<GameModel>();
+        private List<GameModel> _appListings = new List<GameModel>();
         /// <summary>
         /// The base class receives null here, so the loaders below get their API access only
         /// through the inherited _businessCode. They skip the request when it is null.
@@ -89,8 +102,8 @@
         }
 
         /// <summary>
-        /// The setter notifies only on a new reference. Items added to the existing collection, as
-        /// GetGameApp does, are reported by the collection's own CollectionChanged event instead.
+        /// The setter notifies only on a new reference. The loaders refill the existing collection
+        /// in place, and those changes are reported by its own CollectionChanged event instead.
         /// </summary>
         public ObservableCollection<GameModel> GameData
         {
@@ -153,15 +166,85 @@
         }
 
         /// <summary>
+        /// Counts a load as started and shows the loader. The returned token ends the load once,
+        /// however many of the request's paths reach it.
+        /// </summary>
+        private LoadToken BeginLoad()
+        {
+            Interlocked.Increment(ref _pendingLoads);
+            this.Showloading = true;
+            return new LoadToken(this);
+        }
+
+        /// <summary>
+        /// Hides the loader only when no other load is still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (Interlocked.Decrement(ref _pendingLoads) == 0)
+            {
+                this.Showloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends its load exactly once, so a path that runs after another has already ended the
+        /// load does not take a count away from a different request.
+        /// </summary>
+        private sealed class LoadToken
+        {
+            private readonly GamePageVM _owner;
+            private int _ended;
+
+            public LoadToken(GamePageVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    _owner.EndLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Refills GameData with the latest games followed by the latest
+        /// game apps. The existing collection is reused so a list already bound to it sees the
+        /// change; one is created only when GameData is still null.
+        /// </summary>
+        private void RebuildGameData()
+        {
+            if (this.GameData == null)
+            {
+                this.GameData = new ObservableCollection<GameModel>();
+            }
+
+            ObservableCollection<GameModel> target = this.GameData;
+            target.Clear();
+            foreach (GameModel game in _gameListings)
+            {
+                target.Add(game);
+            }
+            foreach (GameModel app in _appListings)
+            {
+                target.Add(app);
+            }
+        }
+
+        /// <summary>
         /// Errors in the cast and in scheduling are caught inside the callback, but code running
-        /// later on the main thread is outside that try. The outer catch only clears the loading
-        /// flag, without any message.
+        /// later on the main thread is outside that try. The outer catch only ends this load,
+        /// without any message. A response is dropped if GetGame was called again meanwhile.
         /// </summary>
         public async Task GetGame()
         {
+            int requestVersion = Interlocked.Increment(ref _gameRequestVersion);
+            LoadToken load = BeginLoad();
             try
             {
-                this.Showloading = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
@@ -174,62 +257,76 @@
                                 try
                                 {
                                     // The as cast yields null for any other result type, in which
-                                    // case GameData is left as it was and only the loading flag is
-                                    // cleared.
+                                    // case the games listing is left as it was and only this load
+                                    // is ended.
                                     ObservableCollection<GameModel> requestList = resObj as ObservableCollection<GameModel>;
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        if (requestList != null)
+                                        try
                                         {
-                                            // Copying into a new collection gives GameData a new
-                                            // reference, which is what makes the setter raise its
-                                            // notification.
-                                            this.GameData = new ObservableCollection<GameModel>(requestList);
+                                            // Only the newest GetGame call may change the games
+                                            // listing; the game apps from GetGameApp are kept and
+                                            // placed after the games when GameData is rebuilt.
+                                            if (requestList != null && requestVersion == Volatile.Read(ref _gameRequestVersion))
+                                            {
+                                                _gameListings = new List<GameModel>(requestList);
+                                                RebuildGameData();
+                                            }
                                         }
-                                       
-                                        this.Showloading = false;
+                                        finally
+                                        {
+                                            load.End();
+                                        }
                                     });
 
                                 }catch(Exception)
                                 {
-                                    this.Showloading = false;
+                                    load.End();
                                     await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
                                 }
                             },
                            (object objj) =>
                            {
-                               // The failure callback only hides the loader; no alert is shown on
+                               // The failure callback only ends this load; no alert is shown on
                                // this path.
-                               this.Showloading = false;
+                               load.End();
                            });
                         }
+                        else
+                        {
+                            // Without a business-code object there is no request and no
+                            // callback, so the load ends here.
+                            load.End();
+                        }
                     }).ConfigureAwait(false);
                 }
                 else
                 {
-                    // Offline requests never reach the API; the flag is cleared before the alert
+                    // Offline requests never reach the API; the load is ended before the alert
                     // so the loader does not sit behind the dialog.
-                    this.Showloading = false;
+                    load.End();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
-            catch (Exception) { this.Showloading = false; }
+            catch (Exception) { load.End(); }
            
         }
 
         /// <summary>
-        /// GameAppData is reset to an empty collection on every call. GameData keeps its current
-        /// items so the loop below appends to them.
+        /// GameAppData is reset to an empty collection on every call. The game apps received here
+        /// replace those of any earlier call, and GameData is rebuilt with the current games
+        /// followed by them, so calling this again does not repeat entries.
         /// </summary>
         public async Task GetGameApp()
         {
             this.GameAppData = new ObservableCollection<GameAppDataModel>();
-            // Ensures the later Add calls have a collection to work on when GetGame has not
-            // populated it yet.
+            // Gives callers a collection to bind to straight away when GetGame has not populated
+            // it yet; later rebuilds fill this same collection in place.
             this.GameData = this.GameData == null ? new ObservableCollection<GameModel>() : this.GameData;
+            int requestVersion = Interlocked.Increment(ref _gameAppRequestVersion);
+            LoadToken load = BeginLoad();
             try
             {
-                this.Showloading = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
@@ -247,49 +344,65 @@
                                     List<GameAppDataModel> requestList = (resObj as GameAppsModel).content;
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        if (requestList != null)
+                                        try
                                         {
-                                            foreach(GameAppDataModel list in requestList)
+                                            // Only the newest GetGameApp call may change the game
+                                            // apps listing. A null content keeps the apps already
+                                            // stored; an empty one removes them.
+                                            if (requestList != null && requestVersion == Volatile.Read(ref _gameAppRequestVersion))
                                             {
-                                                GameModel newListing = new GameModel();
-                                                // The image source follows the same language rule as
-                                                // ImgeShowloading. The Thai picture is used only for
-                                                // "Thai", otherwise the English one; both are Base64
-                                                // strings converted to an image.
-                                                newListing.newGameAppImage = Utility.Utility.ConvertBase64ToImage(Helpers.Settings.GeneralSelectedLanguage == "Thai" ? list.picture : list.pictureEN);
-                                                newListing.TitleTH = list.title;
-                                                newListing.TitleEN = list.titleEN;
-                                                newListing.newGameAppID = list.id;
-                                                // Each Add raises a collection change, so the list
-                                                // grows item by item on the main thread.
-                                                this.GameData.Add(newListing);
+                                                List<GameModel> appListings = new List<GameModel>();
+                                                foreach(GameAppDataModel list in requestList)
+                                                {
+                                                    GameModel newListing = new GameModel();
+                                                    // The image source follows the same language rule as
+                                                    // ImgeShowloading. The Thai picture is used only for
+                                                    // "Thai", otherwise the English one; both are Base64
+                                                    // strings converted to an image.
+                                                    newListing.newGameAppImage = Utility.Utility.ConvertBase64ToImage(Helpers.Settings.GeneralSelectedLanguage == "Thai" ? list.picture : list.pictureEN);
+                                                    newListing.TitleTH = list.title;
+                                                    newListing.TitleEN = list.titleEN;
+                                                    newListing.newGameAppID = list.id;
+                                                    appListings.Add(newListing);
+                                                }
+
+                                                // The new apps replace those of any earlier call and
+                                                // are placed after the current games.
+                                                _appListings = appListings;
+                                                RebuildGameData();
                                             }
                                         }
-
-                                        this.Showloading = false;
+                                        finally
+                                        {
+                                            load.End();
+                                        }
                                     });
 
                                 }
                                 catch (Exception)
                                 {
-                                    this.Showloading = false;
+                                    load.End();
                                     await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
                                 }
                             },
                            (object objj) =>
                            {
-                               this.Showloading = false;
+                               load.End();
                            });
                         }
+                        else
+                        {
+                            load.End();
+                        }
                     }).ConfigureAwait(false);
                 }
                 else
                 {
-                    this.Showloading = false;
+                    load.End();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
-            catch (Exception) { this.Showloading = false; }
+            catch (Exception) { load.End(); }
 
         }
 
@@ -299,9 +412,9 @@
         /// </summary>
         public async Task PrepareGameAppUser(string gameName , GameAppUserPrepareRequest userData)
         {
+            LoadToken load = BeginLoad();
             try
             {
-                this.Showloading = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
@@ -351,32 +464,36 @@
 
                                         }
 
-                                        this.Showloading = false;
+                                        load.End();
                                     });
 
                                 }
                                 catch (Exception)
                                 {
-                                    this.Showloading = false;
+                                    load.End();
                                     await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
                                 }
                             }),
                            (object objj) =>
                            {
-                               // As in the other loaders, a failed prepare call clears the loader
+                               // As in the other loaders, a failed prepare call ends this load
                                // silently and no page is pushed.
-                               this.Showloading = false;
+                               load.End();
                            });
                         }
+                        else
+                        {
+                            load.End();
+                        }
                     }).ConfigureAwait(false);
                 }
                 else
                 {
-                    this.Showloading = false;
+                    load.End();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
-            catch (Exception) { this.Showloading = false; }
+            catch (Exception) { load.End(); }
 
         }
 
